AudioFootstepPlayer spells out which audio controller belongs to each floor and step kind twice: once in GetAudioControllerGameId for playback, and again entry by entry in FillHandles for the preloaded table. The two lists can drift apart, so that a footstep plays one controller while another one is preloaded. The playback path also tests the same floor and id for validity more than once on the way to a handle. Please state the pairing in one place and drop the repeated checks. Sounds played, handles created, load strategies and the public methods should stay as they are.

The knowledge of which controller belongs to a floor and a step kind is held twice here. GetAudioControllerGameId answers the question for playback, through GetHandle. FillHandles answers it again on its own, with twelve written-out Add calls, six for Ground and six for Roof, each naming a field of AudioGameIds directly. Nothing ties the two together, so they agree only as long as every maintainer remembers to touch both.

What makes this worth fixing is how quietly it would fail. If someone points the roof slide sound at a new controller in the lookup and forgets the table, the event plays the new one while the table still holds a handle for the old one. No exception follows and the compiler has nothing to object to. The only symptom would probably be a sound that is not ready when it is first needed, or memory spent on one that never plays.

The second repetition sits on the playback path. GetHandle tests the floor against EFloorType.Invalid, asks for the id, tests that id with GameID.IsValid, and only then calls CreateOrGetFreeHandle, whose first act is to test the same id and return null when it is not valid. The floor test is redundant too, because the lookup is documented to leave GameID.Invalid for any floor other than Ground or Roof. Once those tests go, GetHandle is nothing but one call wrapped around another.

So I make GetAudioControllerGameId the only statement of the pairing and have FillHandles ask it. FillHandles is static and the lookup is an instance method, so the lookup has to become static as well. That is safe as far as its signature goes: it takes both inputs as parameters and fetches AudioGameIds from the singleton. It is private, so no other class can depend on it being an instance method.

The opposite direction is also possible: playback could read the controller from the preloaded table and the lookup could disappear. I decide against it. It would make the playback path depend on handles whose purpose is preloading, and an Invalid floor or a missing key would need guards of its own. A pure function from floor and step kind to id is the simpler thing to share, and it already exists.

In FillHandles I keep the two dictionaries being appended first and the slots then being indexed by the int value of the floor. A small private helper, FillFloorHandles, receives the dictionary for one floor and that floor's type, and goes through the EFootstepType values. It carries the LoadAll and UnloadNone strategies with it, since it is now the only code there that creates handles. Ground is still filled before Roof.

For the loop I use System.Enum.GetValues, written with its namespace so that no new using line is needed. It yields the values in ascending order, and the written-out calls run from Crouch to Stop, so creation order stays the same provided the enum declares them in that sequence. It allocates an array, but only once per floor while the table is being filled, which is not a cost I worry about beside creating twelve handles. The lookup also fetches the AudioGameIds singleton on each call where FillHandles fetched it once, and that is equally minor.

Take Roof with Slide. Today the table gets its entry from a line that names gameIds.ac_sfx_step_rooftop_slide under the key (int)EFootstepType.Slide, while playback reaches the same field through the lookup, as its own comment gives in its example. Afterwards the table entry has the same key, the same id and the same strategies, but the id comes from GetAudioControllerGameId(EFloorType.Roof, EFootstepType.Slide). Editing that one branch then moves both.

Take an animator step event while the floor is EFloorType.Invalid. Today GetHandle skips its whole body and returns null, and OnAnimatorEvent does nothing because it checks the handle for null. Afterwards the lookup returns GameID.Invalid, CreateOrGetFreeHandle finds the id not valid and returns null, and the same null check ends the matter. This rests on GameID.IsValid rejecting GameID.Invalid, which is surely its meaning, and an unlisted step kind already relies on it.

One consequence concerns later additions. A step kind added to the enum now gets a table entry automatically, whereas before it would have been absent from the table until someone wrote two more lines. If its id is forgotten in the lookup, CreateHandle receives GameID.Invalid. I do not skip such ids silently, because the written-out calls did not filter either, and skipping would hide the omission. Instead the comment on EFootstepType says that a new value also needs a controller. For the six kinds in use today nothing changes.

Seen from outside, the class is the same. The spawning code only adds this component to a game object if it is not there yet, which involves none of these methods. FillHandles stays public and static with the same ref parameter, so any other caller still compiles and gets a list with the same two slots. GetHandle is private, so it can go once OnAnimatorEvent asks for the id and the free handle itself.

The main risk is an id in the old written-out list that differs from what the lookup returns, so I compare the twelve pairs one by one before relying on the lookup. A test should pin that down too: after FillHandles on an empty list there are two dictionaries of six entries, and each entry's AudioController.Id equals the expected AudioGameIds field for its floor and step kind. A second case should raise a step event on an Invalid floor and confirm that no handle is created or played. Both probably need the audio manager and the id database to be available.

@@ -29,7 +29,9 @@
     public class AudioFootstepPlayer : MonoBehaviour, IAnimatorEventListener
     {
         /// <summary>
-        /// Values start at 0 and are used as the inner dictionary keys in FillHandles.
+        /// Values start at 0 and are used as the inner dictionary keys of the handle table.
+        /// FillHandles walks every value, so a new one also needs a controller in
+        /// GetAudioControllerGameId.
         /// </summary>
         public enum EFootstepType
         {
@@ -137,30 +139,12 @@
         }
 
         /// <summary>
-        /// Returns null for an Invalid floor, or when GetAudioControllerGameId finds no valid
-        /// controller for the pair.
-        /// </summary>
-        private IAudioHandle GetHandle(EFloorType _type, EFootstepType _footstepType)
-        {
-            IAudioHandle handle = null;
-
-            if (_type != EFloorType.Invalid)
-            {
-                GameID gameId = GetAudioControllerGameId(_type, _footstepType);
-                if (GameID.IsValid(gameId))
-                {
-                    handle = CreateOrGetFreeHandle(gameId);
-                }
-            }
-
-            return handle;
-        }
-
-        /// <summary>
+        /// The only place that pairs a floor and step kind with a controller. Both playback and
+        /// FillHandles use it.
         /// Example: Roof with Slide gives ac_sfx_step_rooftop_slide. Any floor other than Ground or
         /// Roof, or an unlisted step kind, leaves GameID.Invalid.
         /// </summary>
-        private GameID GetAudioControllerGameId(EFloorType _type, EFootstepType _footstepType)
+        private static GameID GetAudioControllerGameId(EFloorType _type, EFootstepType _footstepType)
         {
             GameID controller = GameID.Invalid;
             AudioGameIds gameIds = Singleton<AudioGameIds>.Instance;
@@ -223,6 +207,8 @@
         /// </summary>
         private IAudioHandle CreateOrGetFreeHandle(GameID _id)
         {
+            // The only validity check on the playback path. An Invalid floor or an unlisted step
+            // kind arrives here as an invalid id and gets no handle.
             if (!GameID.IsValid(_id))
             {
                 return null;
@@ -262,7 +248,8 @@
 
             if (AnimatorEventTypeToFootstepType(_e.Type, ref footstepType))
             {
-                IAudioHandle handle = GetHandle(m_currentFloorType, footstepType);
+                GameID gameId = GetAudioControllerGameId(m_currentFloorType, footstepType);
+                IAudioHandle handle = CreateOrGetFreeHandle(gameId);
                 if (handle != null)
                 {
                     // Load is called before every Play, for new and reused handles alike.
@@ -311,30 +298,28 @@
         /// </summary>
         public static void FillHandles(ref List<Dictionary<int, IAudioHandle>> _handles)
         {
-            AudioGameIds gameIds = Singleton<AudioGameIds>.Instance;
-            ELoadStrategy loadStrategy = ELoadStrategy.LoadAll;
-            EStoppedFinishedStrategy finishedStrategy = EStoppedFinishedStrategy.UnloadNone;
-
             // One dictionary per floor slot.
             _handles.Add(new BBDictionary<int, IAudioHandle>());
             _handles.Add(new BBDictionary<int, IAudioHandle>());
 
-            // Each floor gets a handle for all six step kinds, keyed by the step kind's int value.
-            int slot = (int)EFloorType.Ground;
-            _handles[slot].Add((int)EFootstepType.Crouch, AudioManager.Instance.CreateHandle(gameIds.ac_sfx_step_ground_crouch, loadStrategy, finishedStrategy));
-            _handles[slot].Add((int)EFootstepType.Walk, AudioManager.Instance.CreateHandle(gameIds.ac_sfx_step_ground_walk, loadStrategy, finishedStrategy));
-            _handles[slot].Add((int)EFootstepType.Run, AudioManager.Instance.CreateHandle(gameIds.ac_sfx_step_ground_run, loadStrategy, finishedStrategy));
-            _handles[slot].Add((int)EFootstepType.Sprint, AudioManager.Instance.CreateHandle(gameIds.ac_sfx_step_ground_sprint, loadStrategy, finishedStrategy));
-            _handles[slot].Add((int)EFootstepType.Slide, AudioManager.Instance.CreateHandle(gameIds.ac_sfx_step_ground_slide, loadStrategy, finishedStrategy));
-            _handles[slot].Add((int)EFootstepType.Stop, AudioManager.Instance.CreateHandle(gameIds.ac_sfx_step_ground_stop, loadStrategy, finishedStrategy));
-
-            slot = (int)EFloorType.Roof;
-            _handles[slot].Add((int)EFootstepType.Crouch, AudioManager.Instance.CreateHandle(gameIds.ac_sfx_step_rooftop_crouch, loadStrategy, finishedStrategy));
-            _handles[slot].Add((int)EFootstepType.Walk, AudioManager.Instance.CreateHandle(gameIds.ac_sfx_step_rooftop_walk, loadStrategy, finishedStrategy));
-            _handles[slot].Add((int)EFootstepType.Run, AudioManager.Instance.CreateHandle(gameIds.ac_sfx_step_rooftop_run, loadStrategy, finishedStrategy));
-            _handles[slot].Add((int)EFootstepType.Sprint, AudioManager.Instance.CreateHandle(gameIds.ac_sfx_step_rooftop_sprint, loadStrategy, finishedStrategy));
-            _handles[slot].Add((int)EFootstepType.Slide, AudioManager.Instance.CreateHandle(gameIds.ac_sfx_step_rooftop_slide, loadStrategy, finishedStrategy));
-            _handles[slot].Add((int)EFootstepType.Stop, AudioManager.Instance.CreateHandle(gameIds.ac_sfx_step_rooftop_stop, loadStrategy, finishedStrategy));
+            FillFloorHandles(_handles[(int)EFloorType.Ground], EFloorType.Ground);
+            FillFloorHandles(_handles[(int)EFloorType.Roof], EFloorType.Roof);
+        }
+
+        /// <summary>
+        /// Adds one handle for every step kind, keyed by the step kind's int value. The controller
+        /// comes from the same lookup that playback uses.
+        /// </summary>
+        private static void FillFloorHandles(Dictionary<int, IAudioHandle> _floorHandles, EFloorType _type)
+        {
+            ELoadStrategy loadStrategy = ELoadStrategy.LoadAll;
+            EStoppedFinishedStrategy finishedStrategy = EStoppedFinishedStrategy.UnloadNone;
+
+            foreach (EFootstepType footstepType in System.Enum.GetValues(typeof(EFootstepType)))
+            {
+                GameID gameId = GetAudioControllerGameId(_type, footstepType);
+                _floorHandles.Add((int)footstepType, AudioManager.Instance.CreateHandle(gameId, loadStrategy, finishedStrategy));
+            }
         }
     }
 }
